The code that loads and reads the multidrive settings is harder to follow than the job warrants. The same two uploads are written out for each reload option, the Pf520 multidrive value is loaded by separate copies for the master and for the drives, and the search for drives depends on a query that changes a variable as it runs. The two small uploads bury their reads under nested checks. Please simplify these paths so each rule is stated once and reads top to bottom. Values loaded, read order, results and failure handling must stay exactly as they are.

I start with what these paths do. After configuration, a reload option can trigger an upload of the address data and then of the required data. Separately, LoadRequiredMultidriveValues fills the config objects under one timestamp, first for the master and then for the other drives. The two upload methods read from the master and return the first failure. None of this is wrong in its results. The trouble is that the same rule is spelled out in several places, and in one place the control flow relies on a trick that needs a comment to justify it.

The reload block is the plainest case. CommParameters and ForceComplete each have a branch, and both branches call UploadAddrData_Small and then UploadRequiredData_Small, each with its own new LongTaskData. The comment above already says that both options run the same two uploads. Someone who changes the order in one branch can easily leave the other behind, and that comment would then be false without anything failing to compile.

I join the two options in one condition and keep one pair of calls. With ForceReload equal to CommParameters, the present code takes the first branch and runs address data, then required data; the joined condition is true on its first half and runs the same pair. With ForceComplete, the present code falls to the second branch and runs that pair; now the second half of the condition is true and the outcome is the same. Any other option still runs neither. The remark that ForceComplete should never occur stays, worded so that it names the option it is about.

The Pf520 multidrive value is the next duplicate. For the master, the code casts to Pf520MultiDriveCfg, asks GetParValue(true) for the value and hands it to LoadConfigData with the shared timestamp and LoadConfigOptions.None. For each drive it does precisely the same, with the cast repeated inside the argument list. The explanation of what GetParValue(true) returns sits only beside the master copy, although it matters at least as much for drives, since the value is 0 for a module on a port above 0.

I put that load into one small private method, LoadPf520Value, and move the explanation there so that it covers both callers. For a drive on port 3 whose parameter exists, the present lines load 0 by way of the two casts, and the new lines load 0 through the method. The timestamp is passed in and not taken afresh inside, because all loaded values are meant to look as if they came from the same read.

I considered pulling the null checks into that method too. I leave them with the callers, because they test Parameter through the property on the master or the drive, and I would have to check that the concrete class exposes the same member in the same way. The gain would be a line or two. Keeping the checks in place also leaves it visible at each call that an item may be absent from the project.

A more general method covering data rate, format and multidrive together is tempting, since all three call GetParValue(true) and then LoadConfigData. It would need a common base type or interface, and the value types of the three probably differ. That is a change to other classes for little return. For CommDataRate and CommFormat a typed local is enough: the cast is written once, and the load becomes a line one can read.

The drive search is the part I most want to change. A variable declared outside the loop is assigned by the Where lambda and then read by the Select lambda. It works only because the query handles one element at a time, as the comment admits. Adding an ordering step or a ToList between the two would leave every selected element pointing at the last value assigned, and nothing in the types would warn about it.

A plain loop over the modules says the same thing without the dependency. Each module is asked for IDsiDriveModbus, a module without it is skipped, and the result is cast to DsiDriveModbus. The present foreach performs that same cast implicitly through its declared loop type, so an implementation of another class still fails with a cast exception at the same point. The out variable is now local to each pass.

As an example, take modules on ports 0, 2 and 3, where ports 2 and 3 offer the drive interface, port 0 does not, and the master port and this module's own port are both 0. The present query drops port 0 and yields 2 and 3, and both get their values loaded. The new loop continues past port 0 and then processes 2 and 3 in the same sequence. The port comparison that follows is untouched, so a drive on the master port or on this module's port is still left alone. With the query gone, the System.Linq import has no remaining purpose here, and the compiler will confirm that.

The two uploads share a shape that hides their content: everything sits inside a check for a master, with success returned at the bottom. In UploadAddrData_Small the actual read is three levels in. I turn the missing-master case into an early success return and skip null addresses with a continue. I negate IsNotNull and do not switch to a bare comparison, so the meaning of that check cannot shift.

The order and the failure rule have to survive this. If the addresses are null, A and B, and A fails, the present code skips the null, reads A, returns A's failure and never reads B. The new code does the same. If A and B both succeed, it reaches the final success result, as before. For the required data, the drive count is still read first, and its failure still returns before the multidrive read is tried. An absent multidrive item still means that only the drive count is read.

These results matter outside this class, since the address-data and required-data objects call the two uploads and take the ResultInfo they return. That is why I do not shorten the last step into returning the read's own result directly: on success it might be a different object from the one GetSuccessResult gives, and it could carry other details. The signatures and the access level of both methods stay as they are, so those callers compile and behave as today.

Tests should pin behaviour and not structure. I would check that each of the two reload options triggers one address upload followed by one required-data upload, that a load gives the same timestamp to master and drive items, and that drives on the master port and on the module's own port are skipped. For the uploads, I would cover no master, a null address, a failing first address and a failing drive count, asserting both the returned result and which reads took place. If these hold before and after, the simplification has done its job.

@@ -11,7 +11,6 @@
 using BRIROTO.DataModel;
 using ElnoVan;
 using BRIROTO.BasicObjects;
-using System.Linq;
 using System.Xml;
 using BRIROTO.StdDrive.DPI;
 
@@ -104,14 +103,10 @@
 
             // Both reload options run the same two uploads. Their results are not checked, so a
             // failed read leaves initialization successful.
-            if (this.Node.ForceReload == ForceReloadOptions.CommParameters)
-            {
-                UploadAddrData_Small(new LongTaskData(progressTask));
-                UploadRequiredData_Small(new LongTaskData(progressTask));
-            }
-            else if (this.Node.ForceReload == ForceReloadOptions.ForceComplete)
-            {
-                //Should never happen since we can't be configured already.  Left for saftey.
+            // ForceComplete should never happen since we can't be configured already.  Left for safety.
+            if (this.Node.ForceReload == ForceReloadOptions.CommParameters ||
+                this.Node.ForceReload == ForceReloadOptions.ForceComplete)
+            {
                 UploadAddrData_Small(new LongTaskData(progressTask));
                 UploadRequiredData_Small(new LongTaskData(progressTask));
             }
@@ -213,44 +208,56 @@
                 if (this.m_modbusMaster.Pf520Multidrive.IsNotNull() && 
                     this.m_modbusMaster.Pf520Multidrive.Parameter.IsNotNull())
                 {
-                    Pf520MultiDriveCfg timeCfg = (Pf520MultiDriveCfg)this.m_modbusMaster.Pf520Multidrive;
-                    // GetParValue(true) returns 0 for a module on a port above 0. Otherwise it
-                    // returns the primary module's MasterType as an int, or the parameter default
-                    // when there is no primary module or it lacks IDsiCommModbus.
-                    timeCfg.LoadConfigData(timeCfg.GetParValue(true), timeStamp, LoadConfigOptions.None);
-                }
-            }
-
-            IDsiDriveModbus foundModbus = null;
-            // The Where lambda assigns foundModbus as a side effect, and Select then reads it.
-            // This works because LINQ runs Where and Select one element at a time.
-            foreach (DsiDriveModbus drvModbus in this.Node.Ports.Values.Where(m=> 
-                m.Data_TryGetValue<IDsiDriveModbus>(out foundModbus)).Select(m => foundModbus))
-            {
+                    LoadPf520Value((Pf520MultiDriveCfg)this.m_modbusMaster.Pf520Multidrive, timeStamp);
+                }
+            }
+
+            foreach (Module module in this.Node.Ports.Values)
+            {
+                IDsiDriveModbus foundModbus;
+                if (!module.Data_TryGetValue<IDsiDriveModbus>(out foundModbus))
+                {
+                    continue;
+                }
+
+                DsiDriveModbus drvModbus = (DsiDriveModbus)foundModbus;
+
                 //This may not be available in the project
                 //Skip our master port since we've already got it.
                 if (drvModbus.Port != this.ModbusMasterPort && drvModbus.Port != this.Port)
                 {
                     if (drvModbus.CommDataRate.Parameter.IsNotNull())
                     {
-                        ((DsiDriveDataRate)drvModbus.CommDataRate).LoadConfigData(
-                            ((DsiDriveDataRate)drvModbus.CommDataRate).GetParValue(true), timeStamp, LoadConfigOptions.None);
+                        DsiDriveDataRate dataRate = (DsiDriveDataRate)drvModbus.CommDataRate;
+                        dataRate.LoadConfigData(dataRate.GetParValue(true), timeStamp, LoadConfigOptions.None);
                     }
 
                     if (drvModbus.CommFormat.Parameter.IsNotNull())
                     {
-                        ((DsiCommFormat)drvModbus.CommFormat).LoadConfigData(
-                            ((DsiCommFormat)drvModbus.CommFormat).GetParValue(true), timeStamp, LoadConfigOptions.None);
+                        DsiCommFormat commFormat = (DsiCommFormat)drvModbus.CommFormat;
+                        commFormat.LoadConfigData(commFormat.GetParValue(true), timeStamp, LoadConfigOptions.None);
                     }
-                    if (((Pf520MultiDriveCfg)drvModbus.Pf520Multidrive).IsNotNull() &&
-                        drvModbus.Pf520Multidrive.Parameter.IsNotNull())
+
+                    Pf520MultiDriveCfg multiDriveCfg = (Pf520MultiDriveCfg)drvModbus.Pf520Multidrive;
+                    if (multiDriveCfg.IsNotNull() && drvModbus.Pf520Multidrive.Parameter.IsNotNull())
                     {
-                        ((Pf520MultiDriveCfg)drvModbus.Pf520Multidrive).LoadConfigData(
-                            ((Pf520MultiDriveCfg)drvModbus.Pf520Multidrive).GetParValue(true),
-                            timeStamp, LoadConfigOptions.None);
+                        LoadPf520Value(multiDriveCfg, timeStamp);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the multidrive setting of a master or drive without any device communication.
+        /// </summary>
+        /// <param name="cfg">Multidrive setting to load.</param>
+        /// <param name="timeStamp">Timestamp shared by all values of the same load.</param>
+        private static void LoadPf520Value(Pf520MultiDriveCfg cfg, DateTime timeStamp)
+        {
+            // GetParValue(true) returns 0 for a module on a port above 0. Otherwise it
+            // returns the primary module's MasterType as an int, or the parameter default
+            // when there is no primary module or it lacks IDsiCommModbus.
+            cfg.LoadConfigData(cfg.GetParValue(true), timeStamp, LoadConfigOptions.None);
         }
 
         /// <summary>
@@ -260,51 +267,58 @@
         /// <returns>Result of upload attempt.</returns>
         internal ResultInfo UploadAddrData_Small(LongTaskData taskData)
         {
-            ResultInfo response;
-            if (this.ModbusMaster.IsNotNull())
-            {
-                foreach (var drvAddr in m_modbusMaster.DriveAddresses)
-                {
-                    //This is how "primary" is denoted in the config table
-                    if (drvAddr.IsNotNull())
-                    {
-                        // Null entries are skipped. The first failed read returns its failure at
-                        // once, and the remaining addresses are not read.
-                        response = taskData.TryTask(() => drvAddr.SynchronousRead(MessagePriority.FromDeviceRetry)).ResultInfo;
-                        if (!response.IsSuccess)
-                        {
-                            return response;
-                        }
-                    }
-                }
-            }
+            // With no master resolved, nothing is read and success is returned.
+            if (!this.ModbusMaster.IsNotNull())
+            {
+                return ResultInfo.GetSuccessResult();
+            }
+
+            foreach (var drvAddr in m_modbusMaster.DriveAddresses)
+            {
+                //This is how "primary" is denoted in the config table
+                if (!drvAddr.IsNotNull())
+                {
+                    continue;
+                }
+
+                // The first failed read returns its failure at once, and the remaining addresses
+                // are not read.
+                ResultInfo response = taskData.TryTask(() => drvAddr.SynchronousRead(MessagePriority.FromDeviceRetry)).ResultInfo;
+                if (!response.IsSuccess)
+                {
+                    return response;
+                }
+            }
+
             return ResultInfo.GetSuccessResult();
         }
 
         internal ResultInfo UploadRequiredData_Small(LongTaskData taskData)
         {
-            ResultInfo response;
-            if (this.ModbusMaster.IsNotNull())
-            {
-                // The drive count is read before the Pf520 setting, and a failure returns before
-                // the Pf520 read is attempted. DriveCount is not null-checked, unlike
-                // Pf520Multidrive.
-                response = taskData.TryTask(() => m_modbusMaster.DriveCount.SynchronousRead(MessagePriority.FromDeviceRetry)).ResultInfo;
+            // With no master resolved, nothing is read and success is returned.
+            if (!this.ModbusMaster.IsNotNull())
+            {
+                return ResultInfo.GetSuccessResult();
+            }
+
+            // The drive count is read before the Pf520 setting, and a failure returns before
+            // the Pf520 read is attempted. DriveCount is not null-checked, unlike
+            // Pf520Multidrive.
+            ResultInfo response = taskData.TryTask(() => m_modbusMaster.DriveCount.SynchronousRead(MessagePriority.FromDeviceRetry)).ResultInfo;
+            if (!response.IsSuccess)
+            {
+                return response;
+            }
+
+            if (this.ModbusMaster.Pf520Multidrive.IsNotNull())
+            {
+                response = taskData.TryTask(() => m_modbusMaster.Pf520Multidrive.SynchronousRead(MessagePriority.FromDeviceRetry)).ResultInfo;
                 if (!response.IsSuccess)
                 {
                     return response;
                 }
-
-                if (this.ModbusMaster.Pf520Multidrive.IsNotNull())
-                {
-                    response = taskData.TryTask(() => m_modbusMaster.Pf520Multidrive.SynchronousRead(MessagePriority.FromDeviceRetry)).ResultInfo;
-                    if (!response.IsSuccess)
-                    {
-                        return response;
-                    }
-                }
-            }
-            // With no master resolved, nothing is read and success is returned.
+            }
+
             return ResultInfo.GetSuccessResult();
         }
 
